The maths library tests only exercise well-behaved inputs. Nothing pins down what happens at the degenerate and boundary points the field code can still hit. These include a segment whose two ends coincide, angles between parallel vectors, the cross product of parallel vectors, a half or full turn read back as axis and angle, and the angle between a rotation and itself. The spline tests never ask for a value exactly on a knot or at zero, and a normal draw with zero variance is never tried. Each of these should give the exact limiting value, never NaN.

The tests for the maths library check that vectors, quaternions, the two splines and the normal random generator give the right numbers. They do this on inputs picked from the comfortable middle of each function's domain. The edge of each domain is where these routines usually break: a division by a zero length, an arc cosine fed a value rounded a hair past one, or a logarithm of zero. None of those points is asked about, so a regression there would pass unnoticed and only show up as a NaN in field code later. I want each such point stated as a case, with the value it must produce.

For the segment distance, the present cases cover the point before the start, beside the segment and past the end. They never cover a segment of zero length. A projection-based distance divides by the squared segment length, which is 0 there, so the distance to (3, 4) from a segment from zero to zero risks 0/0. The only sensible answer is the distance to that single point, 5. I also add a point sitting exactly on the segment's end, (4, 0) against the segment from zero to (4, 0), which must give 0. For angles, the 2D case already asks for π between (1, 0.1) and (-1, -0.1). The opposite limit is missing: (1, 0.1) against (3, 0.3). The dot product is 3.03 and the magnitude product is √1.01·√9.09. In floating point that ratio can land just above 1, and an unclamped arc cosine then returns NaN instead of 0. The 3D side gets the same parallel case with (1, 1, 1) and (2, 2, 2).

The 3D cross product of parallel vectors, (1, 2, 3) and (2, 4, 6), must be the zero vector. I check its magnitude against 0 to nine places. This is exact arithmetic: every component is a difference of two equal products.

For quaternions, the test name already promises an angle within plus or minus π, yet only three quarters of a turn and the identity are read back. The interesting points are the bounds themselves. A half turn about forward sits exactly on the boundary. I do not want to fix its sign, because either π or −π is a correct report, so I compare the absolute value with π. A full turn about forward gives a quaternion close to the negated identity, with w near −1. Its reported angle must wrap to 0 rather than come back as 2π, and the comparison to six places allows for the tiny sine left in the vector part. Finally, the angle between quarter and itself must be 0. This is the same arc-cosine-of-one hazard as for vectors: the dot product of a unit quaternion with itself can round above 1.

The obvious alternative would be to test these inside the library or to loosen precisions so rounding cannot bite. That would only hide the problem. The tests should state what the field code relies on, and loosening checks is exactly what I must not do. So every new assertion uses the same precision style as its neighbours: nine places for exact geometry and six for trigonometric results.

For the double spline, the sampled times today are 0.1, 0.77, 1.3 and 2.9 with a step of 0.5, so no time ever falls exactly on a knot. A spline through knots must return the sampled value there, and t = 0 is the first knot. How the neighbour below it is handled is probably where an index could slip off the front. Adding 0, 0.5 and 2 to the sampled times puts three knots, including the start, under the same checks as the others. The values at those points are Sin(0) = 0, 0.25 and 4 for y, and 1, 2 and 5 for z. The two-place precision stays as it is.

The float spline gets the same knots, 0, 0.5 and 2, in its loop. It mirrors the double one and could hide the same slip independently. Its loop keeps checking x and y only, as it does today.

For the normal generator, a variance of 0 is a legitimate request that means "no noise". With a Box–Muller style draw, a zero scale times an infinite logarithm term would give NaN. A draw that is exactly 0 is the only right answer. I draw a hundred times from one seeded generator so that the result does not hinge on one lucky uniform value. I compare with plain Assert.Equal without a precision, as the existing seed-equality check does. Negative zero compares equal to zero there, so a generator that returns −0.0 still passes.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The loops keep their bodies, and the only edits to existing lines widen the sampled time arrays. Where a new case fails today, it points to a real gap in the library, which is the point of writing it down. The cases I have chosen all have a single mathematically forced answer, or, for the half turn, an answer stated up to the sign the boundary allows. So they pin behaviour without inventing policy.

@@ -15,12 +15,23 @@
 		Assert.Equal(1, Vector2D.DistanceToSegment(new Vector2D(-1, 0), Vector2D.zero, new Vector2D(4, 0)), 9);
 		Assert.Equal(2, Vector2D.DistanceToSegment(new Vector2D(2, 2), Vector2D.zero, new Vector2D(4, 0)), 9);
 		Assert.Equal(5, Vector2D.DistanceToSegment(new Vector2D(7, 4), Vector2D.zero, new Vector2D(4, 0)), 9);
+		// Exactly on the end of the segment.
+		Assert.Equal(0, Vector2D.DistanceToSegment(new Vector2D(4, 0), Vector2D.zero, new Vector2D(4, 0)), 9);
+		// A segment of zero length: the distance to its single point, not 0/0.
+		Assert.Equal(5, Vector2D.DistanceToSegment(new Vector2D(3, 4), Vector2D.zero, Vector2D.zero), 9);
+		Assert.Equal(0, Vector2D.DistanceToSegment(new Vector2D(1, 1), new Vector2D(1, 1), new Vector2D(1, 1)), 9);
+		// Parallel vectors: zero, even if the cosine rounds a hair past one.
+		Assert.Equal(0, Vector2D.Angle(new Vector2D(1, 0.1), new Vector2D(3, 0.3)), 6);
 
 		Vector3D cross = Vector3D.Cross(Vector3D.right, Vector3D.up);
 		Assert.Equal(1, Math.Abs(cross.z), 9);
 		Assert.Equal(Math.PI, Vector3D.Angle(Vector3D.right, Vector3D.left), 6);
 		Assert.Equal(Math.PI, Vector3D.Angle(new Vector3D(1, 1, 1), new Vector3D(-1, -1, -1)), 6);
 		Assert.Equal(1, Vector3D.Normalize(new Vector3D(0, 0, 9)).magnitude, 9);
+		// Parallel vectors: no angle between them and no crossing.
+		Assert.Equal(0, Vector3D.Angle(new Vector3D(1, 1, 1), new Vector3D(2, 2, 2)), 6);
+		Vector3D parallel = Vector3D.Cross(new Vector3D(1, 2, 3), new Vector3D(2, 4, 6));
+		Assert.Equal(0, parallel.magnitude, 9);
 	}
 
 	[Fact]
@@ -42,6 +53,17 @@
 		QuaternionD.identity.GetAxisAngle(out axis, out angle);
 		Assert.Equal(0, angle);
 
+		// A half turn sits on the boundary: either sign, but a full pi and not NaN.
+		QuaternionD.AngleAxis(Math.PI, Vector3D.forward).GetAxisAngle(out axis, out angle);
+		Assert.Equal(Math.PI, Math.Abs(angle), 6);
+
+		// A full turn wraps back to no rotation at all.
+		QuaternionD.AngleAxis(Math.PI * 2, Vector3D.forward).GetAxisAngle(out axis, out angle);
+		Assert.Equal(0, angle, 6);
+
+		// A rotation against itself: zero, even if the dot product rounds past one.
+		Assert.Equal(0, QuaternionD.Angle(quarter, quarter), 6);
+
 		// Looking along a vector of any length: a unit quaternion that turns forward onto it.
 		QuaternionD look = QuaternionD.LookRotation(new Vector3D(3, 0, 0), Vector3D.up);
 		Assert.Equal(1, Math.Sqrt(look.x * look.x + look.y * look.y + look.z * look.z + look.w * look.w), 9);
@@ -56,7 +78,8 @@
 		SplineD spline = new SplineD();
 		spline.CalcVal = t => new Vector3D(Math.Sin(t), t * t, 2 * t + 1);
 		spline.Step = 0.5;
-		foreach (double t in new[] { 0.1, 0.77, 1.3, 2.9 }) {
+		// Knots included, the first of them at zero: the spline passes through its samples.
+		foreach (double t in new[] { 0, 0.1, 0.5, 0.77, 1.3, 2, 2.9 }) {
 			Vector3D v = spline.GetValue(t);
 			Assert.Equal(Math.Sin(t), v.x, 2);
 			Assert.Equal(t * t, v.y, 2);
@@ -78,7 +101,8 @@
 		Spline spline = new Spline();
 		spline.CalcVal = t => new UnityEngine.Vector3((float)Math.Sin(t), (float)(t * t), (float)(2 * t + 1));
 		spline.Step = 0.5;
-		foreach (double t in new[] { 0.1, 1.3, 2.9 }) {
+		// Knots included, the first of them at zero.
+		foreach (double t in new[] { 0, 0.1, 0.5, 1.3, 2, 2.9 }) {
 			UnityEngine.Vector3 v = spline.GetValue(t);
 			Assert.Equal(Math.Sin(t), v.x, 2);
 			Assert.Equal(t * t, v.y, 2);
@@ -106,5 +130,11 @@
 		Assert.InRange(sum / n, -0.1, 0.1);
 		Assert.InRange(squares / n, 3.8, 4.2);
 		Assert.Equal(new NormalRandom(3).Next(1), new NormalRandom(3).Next(1));
+
+		// Zero variance: every draw is exactly the mean, never NaN.
+		NormalRandom still = new NormalRandom(11);
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(0, still.Next(0));
+		}
 	}
 }
